When a multi-selection has no inside object, the rotation row is collapsed, but keyboard focus can still land on the rotation dropdown inside it, so the user types into something invisible. Focus should go to a control the user can see. Selections with an inside object should keep focusing the rotation dropdown.

The layout code has two branches on HasInsideObject. Without an inside object it sets rowRotate.Height to GridLength(0) and collapses the mouse-operation label, the toggle and grpPosition, but leaves drpRotation alone. A zero-height row only takes away the dropdown's space. WPF decides whether an element can take focus from its visibility, enabled state and Focusable, not from its rendered size, so the squeezed dropdown stays a valid target. SetFocus then calls drpRotation.Focus() unconditionally, and the panel that owns this section relies on that call to place the initial focus. Arrow keys pressed afterwards could probably alter the rotation unseen.

Two things have to change together. The dropdown needs the same Visible/Collapsed treatment as its neighbours, which also takes it out of the tab order while its row is closed. SetFocus then needs somewhere else to go, because Focus() on a collapsed element simply fails. I could name a fixed fallback such as btnPrintDetail, but that button may be disabled depending on the print mode. MoveFocus with FocusNavigationDirection.First lets WPF pick the first control in this section that can really take focus, whatever the mode. It needs System.Windows.Input.

Take a selection where HasInsideObject is false. Today the row height is 0, drpRotation is still Visible, and SetFocus aims at it. Afterwards drpRotation is Collapsed and SetFocus moves to the first reachable control in the section. With HasInsideObject true, the row is Auto, the dropdown is set back to Visible, and SetFocus calls drpRotation.Focus() as it does now. Setting Visible explicitly matters when the same control goes from one kind of selection to the other, since otherwise the dropdown would stay hidden in an open row.

If nothing in the section can take focus, MoveFocus returns false and focus stays where it was, which is better than an invisible target. SetFocus reads the dropdown's visibility, so it depends on the layout having been initialised first; that order in the owning panel still has to be checked. A test should pin both values of HasInsideObject, a switch from false to true, and that tabbing skips the dropdown while its row is collapsed.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TELRIVIA.MLV5.Common.Design;
 using TELRIVIA.MLV5.Common.Design.Data;
 using TELRIVIA.MLV5.Controls;
@@ -37,13 +38,21 @@
 
         #region PublicMethod
         /// <summary>
-        /// フォーカスを回転のDropdownに設定する
+        /// フォーカスを回転のDropdownに設定する(非表示の場合は先頭の入力項目に設定する)
         /// </summary>
         public void SetFocus()
         {
             // Panel.Show calls this when the color section is absent, so focus lands on the
-            // rotation dropdown.
-            drpRotation.Focus();
+            // rotation dropdown, or on the first reachable control when the rotation row is
+            // collapsed.
+            if (drpRotation.Visibility == Visibility.Visible)
+            {
+                drpRotation.Focus();
+            }
+            else
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
         #endregion
 
@@ -68,13 +77,17 @@
                     // to its content; GridLength(0) in the other branch collapses it to zero
                     // pixels.
                     rowRotate.Height = new GridLength();
+                    drpRotation.Visibility = Visibility.Visible;
                     lblCanMouseOperation.Visibility = Visibility.Visible;
                     tglCanMouseOperation.Visibility = Visibility.Visible;
                     grpPosition.Visibility = Visibility.Visible;
                 }
                 else
                 {
+                    // A zero-height row alone leaves the dropdown focusable, so it is collapsed
+                    // as well.
                     rowRotate.Height = new GridLength(0);
+                    drpRotation.Visibility = Visibility.Collapsed;
                     lblCanMouseOperation.Visibility = Visibility.Collapsed;
                     tglCanMouseOperation.Visibility = Visibility.Collapsed;
                     grpPosition.Visibility = Visibility.Collapsed;
